Writing a waveform file puts three text fields into fixed-size slots: each channel's pattern number, the pattern name and the pattern comment. The steps that turn the text into UTF-16 bytes, fit it to the slot and write it are spelled out separately for each field, and the explanation of how fitting works sits with only one of them. Later changes could easily let the three drift apart. Have that behaviour stated once and shared by all three fields. Exported files must stay byte for byte the same, since saved files depend on the layout.

The export code handles three text fields in the same way. For the pattern number, the pattern name and the comment it calls Encoding.Unicode.GetBytes, passes the result to Array.Resize with that field's byte length, and hands the array to writer.Write. Only the source string, the local variable name and the length constant differ: outbytes with WF_PT_NO_LENGTH, outName with WF_PT_NAME_LENGTH, outComment with WF_PT_COMMENT_LENGTH. Nothing here is wrong in its output; the weakness is that one rule of the file layout is written out three times.

That rule matters more than its size suggests. These fields carry no length prefix, so the fields that follow sit at the right offset only if each text takes exactly its fixed number of bytes. If someone adjusts one copy, say to change how long text is cut, and overlooks the others, the fields behave differently with nothing to signal it. The explanation is uneven as well: the pattern number has the full account of padding and cutting, the name refers back to it as the same treatment, and the comment field says nothing.

I want one private helper in this class that takes the writer, the text and the byte length, and does the three steps in their present order. Each field then becomes a single call that names its text and its size. The general explanation moves to the helper, while the facts that belong to a field, such as 9 characters for the pattern number and 17 code units for the name, stay beside the calls. The helper can be static because it needs nothing from the instance.

An alternative is a helper that only returns the padded array and leaves writer.Write to the caller. That would still leave a line to repeat at every field, and no field here needs the array for anything but writing it. Switching to BinaryWriter's own string overload is not an option, because it adds a length prefix and would alter the stored format. I also leave the replacement of an empty pattern number by "-" where it is: it applies to that field alone, and moving it into the shared code would start putting a dash into empty names and comments.

Take the pattern number "12". Today GetBytes gives the 4 bytes 31 00 32 00, Array.Resize extends them to 18 with 14 zero bytes, and those 18 bytes are written. With the helper, the same text and the length 18 go through the same calls, so the result is again 4 bytes followed by 14 zeros. An empty pattern number has already become "-" by then, and gives 2D 00 followed by 16 zeros both before and after.

At the other end, a name of 20 ordinary letters encodes to 40 bytes and is cut to 34, so its first 17 letters survive, both today and through the helper. An empty name encodes to no bytes and becomes 34 zeros. A null name or comment makes GetBytes throw an ArgumentNullException today before any byte of that field is written; in the helper the same call still comes first, so the exception and the point at which it occurs do not move. I add no guard for it, because that would change what an export of such data does.

The length constants keep their names and values. MakeWaveformWdnData uses WF_PT_NAME_LENGTH and WF_PT_COMMENT_LENGTH for its own reading, and resizes outName and outComment to them when writing. That class could probably share this logic too, but that would mean opening the helper to other classes and touching a second file, so I keep the helper private and the scope to this class.

A test should pin the bytes rather than the helper. Exporting one channel numbered "12" and one pattern with a short name and an empty comment should give fields of exactly 18, 34 and 130 bytes with zero padding. A second case with a pattern number over 9 characters, a name over 17 and a comment over 65 should show each field cut to its size, with the value after it still in place. Comparing the whole output with a file exported by the present code would confirm that the layout has not shifted.

@@ -384,12 +384,8 @@
                         outstr = "-";
                     }
 
-                    byte[] outbytes = Encoding.Unicode.GetBytes(outstr);
-                    // Array.Resize pads with zero bytes or truncates to exactly 18 bytes; for
-                    // example "12" gives 4 bytes followed by 14 zeros, and text longer than 9
-                    // characters is cut.
-                    Array.Resize(ref outbytes, WF_PT_NO_LENGTH);
-                    writer.Write(outbytes);
+                    // Pattern numbers longer than 9 characters are cut to fit the 18-byte field.
+                    WriteFixedLengthText(writer, outstr, WF_PT_NO_LENGTH);
 
                     writer.Write((UInt16)wfChData[i].outputWfStDataSettingMode);
                     writer.Write((Int16)wfChData[i].outputWfStDataSetting);
@@ -404,11 +400,8 @@
                 {
                     writer.Write((UInt16)wfPtData[i].wavePtnInfo.wfPtNo);
 
-                    byte[] outName = Encoding.Unicode.GetBytes(wfPtData[i].wavePtnInfo.wfPtName);
-                    // The name gets the same pad-or-truncate treatment to 34 bytes, so names
-                    // longer than 17 code units are cut.
-                    Array.Resize(ref outName, MakeWaveformWdaData.WF_PT_NAME_LENGTH);
-                    writer.Write(outName);
+                    // Names longer than 17 code units are cut to fit the 34-byte field.
+                    WriteFixedLengthText(writer, wfPtData[i].wavePtnInfo.wfPtName, MakeWaveformWdaData.WF_PT_NAME_LENGTH);
 
                     writer.Write((UInt16)wfPtData[i].wavePtnInfo.digitalValueRangeNo);
                     writer.Write((UInt16)wfPtData[i].wavePtnInfo.dititalValueRangeSize);
@@ -424,9 +417,8 @@
                         writer.Write((UInt32)wfPtData[i].wavePtnInfo.wfDataSize);
                     }
 
-                    byte[] outComment = Encoding.Unicode.GetBytes(wfPtData[i].wavePtnInfo.wfPtComment);
-                    Array.Resize(ref outComment, MakeWaveformWdaData.WF_PT_COMMENT_LENGTH);
-                    writer.Write(outComment);
+                    // Comments longer than 65 code units are cut to fit the 130-byte field.
+                    WriteFixedLengthText(writer, wfPtData[i].wavePtnInfo.wfPtComment, MakeWaveformWdaData.WF_PT_COMMENT_LENGTH);
 
                     writer.Write(wfPtData[i].wavePtnInfo.wfGraphPointRange.ptOrigin.xPos);
                     writer.Write(wfPtData[i].wavePtnInfo.wfGraphPointRange.ptOrigin.yPos);
@@ -569,6 +561,21 @@
             }
             return resultStr.ToString();
         }
+
+        /// <summary>
+        /// Writes text as UTF-16 bytes into a field of exactly byteLength bytes, without a length
+        /// prefix. Array.Resize pads short text with zero bytes and cuts long text; for example
+        /// "12" in an 18-byte field gives 4 bytes followed by 14 zeros.
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="text">出力文字列</param>
+        /// <param name="byteLength">フィールドのバイト長</param>
+        private static void WriteFixedLengthText(BinaryWriter writer, string text, int byteLength)
+        {
+            byte[] outBytes = Encoding.Unicode.GetBytes(text);
+            Array.Resize(ref outBytes, byteLength);
+            writer.Write(outBytes);
+        }
     }
 
     #endregion
